The XMP/IPTC view does not reliably list the fields of the selected category. If a thumbnail is already focused when the view is created, the initial Description page is worked out before its fields are known, so it comes up blank. Later, fields for which the image returns no entry vanish without a trace, and a surplus entry makes the display fail.

Whichever category is selected, including the first one at start-up, the view should list every field by name, with "-" where the image has no value. Surplus entries should be ignored. Category order and entry layout stay the same.

The view pairs two things by position: the list of named fields for the selected category, and the list of strings that the image hands back. Both problems come from the moment and the way that pairing is done. With a blank first page or a short list of strings, the user ends up looking at fewer fields than the category has, with no sign that anything is missing.

The first problem is one of order in SetText. The five categories go into xmpComboBox, then SelectedIndex is set to 0, and only after that does descriptionList receive its first item. Moving a combo box from no selection to index 0 raises SelectedIndexChanged synchronously. The handler comboBoxXMP_SelectedIndexChanged looks up the focused thumbnail and calls DisplayXMPInfo straight away, while the Description list is still empty.

Suppose a thumbnail is focused at that moment and its description is "Harbour". Under the present lines the request goes out with no field IDs. The image probably answers with no values, the loop has nothing to walk, and the text box is set to an empty string. Filling the lists a moment later does not raise the event again, so the page stays blank until the user picks another category or a caller passes an image in. If the image did answer an empty request with even one string, dispList[0] on an empty list would throw ArgumentOutOfRangeException in the middle of construction.

With the selection moved to the end of SetText, the same event fires when all the lists are complete. The request carries the Description IDs, and "Harbour" appears under the description field's name from the start. When no thumbnail is focused the lookup gives null, and the comment at the top of the class says that a null image clears the text box, so that case should look as it does now.

The second problem is in the loop of DisplayXMPInfo. It walks infoList and fetches the name with dispList[index++], so the number of entries on screen is decided by what the image returns and not by what the category contains. The present comment even states the assumption that infoList must not hold more entries than dispList has items, but nothing enforces it. The opposite case, a shorter list, is not mentioned at all.

Take a category with three fields, N1, N2 and N3, and an image that returns "A" and an empty string. Today the view shows N1 with "A" and N2 with "-", and N3 is simply absent. Walking the field list instead gives N1 with "A", N2 with "-" and N3 with "-". Now take two fields and three returned values: today the third step reads dispList[2] and throws, whereas the new loop stops after the second field and the unnamed third value is not displayed.

I considered only moving the SelectedIndex assignment. That cures the blank first page, but it leaves the completeness of every page to the length of the returned list. I also considered leaving SetText alone and having the constructor trigger a second display afterwards. That would keep a pointless early query with an empty list and would hide the ordering mistake instead of removing it. Detaching the event handler during set-up has a similar flaw: the first selection would then show nothing unless something else refreshed the view.

I move the category registration together with the selection, not the selection alone. The Add calls and the choice of index 0 belong together, because the comment beside them explains that index 0 is Description and that InitComboBoxSelectedIndex returns to it. Keeping the five calls in their current sequence means each index keeps its meaning. A short comment at the assignment has to say why it comes last, since it looks harmless enough for someone to move back up.

For the loop, a plain for over dispList suits better than ForEach with an outside counter. The index is needed for both lists, and a captured variable that is incremented inside a lambda is easy to misread. The value is infoList[index] when index is below infoList.Count, and null otherwise. Null already falls into the existing IsNullOrEmpty test, so a missing value gets the same "-" as an empty one without a second branch. The bracketed name, the value line and the blank line after each entry stay as they are.

There is one visible consequence to accept. If an image returns an empty list for a category, the page is blank today and will show all the field names with "-" under each. I think that is right, because the view already uses "-" to say that a field has no value, and a blank page cannot be told apart from no image at all. What this does not solve is a list that omits a value from the middle: later values would still slide under the wrong names. Pairing by position cannot detect that, and whether GetXmpInfo ever behaves so still has to be checked.

Some comments become false and need to follow the code. The class overview says that the combo box is filled before the field lists and that each returned value is written under a name; both statements turn around. The note about infoList not being longer than dispList goes away. The handler deserves a remark that it also runs during construction, since that is what makes the order in SetText matter.

A test should create the view with a focused, supported image and check that the Description page is populated without any further call. It should also feed DisplayXMPInfo a shorter, an equal and a longer value list, and check that the names shown always equal the category's fields in order, with "-" for the missing ones and no exception for the surplus. The equal-length case matters most as a guard, because its text must be identical before and after.

@@ -1,12 +1,13 @@
 /*
  * Shows the XMP and IPTC metadata of an image as plain text, one category at a time, in a
  * read-only text box under a category combo box. The constructor builds the controls and then
- * calls SetText, which fills the combo box with five categories and builds one list of field items
- * (ID plus localized name) per category. When the category changes, the focused thumbnail is
- * looked up and passed to DisplayXMPInfo; callers can also pass an image directly. DisplayXMPInfo
- * sends the IDs of the chosen category's list to the image's GetXmpInfo and writes each returned
- * value under the name of the item at the same position. A null or unsupported image, or an
- * unknown category, clears the text box instead.
+ * calls SetText, which builds one list of field items (ID plus localized name) per category, fills
+ * the combo box with the five categories and, last of all, selects the first one. When the category
+ * changes, the focused thumbnail is looked up and passed to DisplayXMPInfo; callers can also pass
+ * an image directly. DisplayXMPInfo sends the IDs of the chosen category's list to the image's
+ * GetXmpInfo and writes the name of every item in that list, each followed by the value returned at
+ * the same position, or by "-" when there is none. A null or unsupported image, or an unknown
+ * category, clears the text box instead.
  */
 using System;
 using System.Collections.Generic;
@@ -97,6 +98,9 @@
         /// <summary>XMPの項目が変更されたとき</summary>
         private void comboBoxXMP_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // This also runs once during construction, when SetText selects the first category. The
+            // field lists are complete by then, so a focused image is shown straight away.
+            //
             // List.Find returns the first thumbnail whose Focused flag is set, or null when none
             // is, and DisplayXMPInfo clears the text box on null.
             DSFImage image = this.mainController.ThumbnailList.Find(i => i.Focused);
@@ -114,16 +118,7 @@
             // Overwrites the "XMP/IPTC" Tag set by InitializeComponent with the localized title.
             this.Tag = DAPStrings.Properties.Resources.LOCAL0816;
 
-            // 表示する項目を登録
-            this.xmpComboBox.Items.Add(new MyComboBoxItem((uint)JalletorXMPIPTCCategoryID.JALLETOR_XMPIPTC_DESCRIPTION, DAPStrings.Properties.Resources.LOCAL0890));
-            // The order of Add calls fixes which index means which category; index 0 is
-            // Description, which InitComboBoxSelectedIndex returns to.
-            this.xmpComboBox.Items.Add(new MyComboBoxItem((uint)JalletorXMPIPTCCategoryID.JALLETOR_XMPIPTC_IPTC_ADDRESS, DAPStrings.Properties.Resources.LOCAL0896));
-            this.xmpComboBox.Items.Add(new MyComboBoxItem((uint)JalletorXMPIPTCCategoryID.JALLETOR_XMPIPTC_IPTC_IMAGE, DAPStrings.Properties.Resources.LOCAL0907));
-            this.xmpComboBox.Items.Add(new MyComboBoxItem((uint)JalletorXMPIPTCCategoryID.JALLETOR_XMPIPTC_IPTC_CONTENTS, DAPStrings.Properties.Resources.LOCAL0916));
-            this.xmpComboBox.Items.Add(new MyComboBoxItem((uint)JalletorXMPIPTCCategoryID.JALLETOR_XMPIPTC_IPTC_STATUS, DAPStrings.Properties.Resources.LOCAL0922));
-            this.xmpComboBox.SelectedIndex = 0;
-
+            // The field lists come first: selecting a category below displays it immediately.
             // １番目の項目
             this.descriptionList.Add(new MyComboBoxItem((uint)JalletorDescriptionID.JALLETOR_XMPIPTC_DESCRIPTION_DESCRIPTION, DAPStrings.Properties.Resources.LOCAL0887));
             // Item order in each field list must match the order of values GetXmpInfo returns,
@@ -174,9 +169,24 @@
             this.iptcStatusList.Add(new MyComboBoxItem((uint)JalletorIptcDirID.JALLETOR_XMPIPTC_IPTC_STATUS_RELEASE_TIME, DAPStrings.Properties.Resources.LOCAL0927));
             this.iptcStatusList.Add(new MyComboBoxItem((uint)JalletorIptcDirID.JALLETOR_XMPIPTC_IPTC_STATUS_COMMENT, DAPStrings.Properties.Resources.LOCAL0928));
             this.iptcStatusList.Add(new MyComboBoxItem((uint)JalletorIptcDirID.JALLETOR_XMPIPTC_IPTC_STATUS_ACCEPTED, DAPStrings.Properties.Resources.LOCAL0929));
+
+            // 表示する項目を登録
+            // The order of Add calls fixes which index means which category; index 0 is
+            // Description, which InitComboBoxSelectedIndex returns to.
+            this.xmpComboBox.Items.Add(new MyComboBoxItem((uint)JalletorXMPIPTCCategoryID.JALLETOR_XMPIPTC_DESCRIPTION, DAPStrings.Properties.Resources.LOCAL0890));
+            this.xmpComboBox.Items.Add(new MyComboBoxItem((uint)JalletorXMPIPTCCategoryID.JALLETOR_XMPIPTC_IPTC_ADDRESS, DAPStrings.Properties.Resources.LOCAL0896));
+            this.xmpComboBox.Items.Add(new MyComboBoxItem((uint)JalletorXMPIPTCCategoryID.JALLETOR_XMPIPTC_IPTC_IMAGE, DAPStrings.Properties.Resources.LOCAL0907));
+            this.xmpComboBox.Items.Add(new MyComboBoxItem((uint)JalletorXMPIPTCCategoryID.JALLETOR_XMPIPTC_IPTC_CONTENTS, DAPStrings.Properties.Resources.LOCAL0916));
+            this.xmpComboBox.Items.Add(new MyComboBoxItem((uint)JalletorXMPIPTCCategoryID.JALLETOR_XMPIPTC_IPTC_STATUS, DAPStrings.Properties.Resources.LOCAL0922));
+            // Raises SelectedIndexChanged at once, and the handler displays the focused image, so
+            // this must stay after every field list above is filled.
+            this.xmpComboBox.SelectedIndex = 0;
         }
 
         /// <summary>XMPの情報を表示する</summary>
+        /// <remarks>
+        /// Lists every field of the selected category; a field without a value is shown as "-".
+        /// </remarks>
         /// <param name="image">XMPの情報を取得するDSFImage</param>
         public void DisplayXMPInfo(DSFImage image)
         {
@@ -231,27 +241,24 @@
             // back through infoList.
             image.GetXmpInfo(itemID, idList, out infoList);
 
-            // Walks dispList in step with infoList, so infoList must not hold more entries than
-            // dispList has items.
-            var index = 0;
-
             var txt = new StringBuilder();
-            infoList.ForEach(val =>
-                {
-                    // Takes the name of the item at the same position as the current value and
-                    // moves the counter on.
-                    var item = dispList[index++];
-                    // Each entry starts with the item name passed through Bracket, on its own
-                    // line.
-                    txt.AppendLine(item.Name.Bracket());
-                    // An empty or null value is shown as "-". For example, the values "A" and ""
-                    // give the first name, "A", a blank line, then the second name, "-", and a
-                    // blank line.
-                    txt.Append(val.IsNullOrEmpty() ? "-" : val);
-                    // Ends the value line; the next AppendLine adds a blank line between entries.
-                    txt.AppendLine();
-                    txt.AppendLine();
-                });
+            // Walks the field list, not the returned values, so every field of the category is
+            // listed; values beyond the last field have no name and are ignored.
+            for (var index = 0; index < dispList.Count; index++)
+            {
+                // The value at the same position belongs to this item; null when infoList is
+                // too short to hold one.
+                string val = (index < infoList.Count) ? infoList[index] : null;
+                // Each entry starts with the item name passed through Bracket, on its own line.
+                txt.AppendLine(dispList[index].Name.Bracket());
+                // An empty, null or missing value is shown as "-". For example, two fields and
+                // the single value "A" give the first name, "A", a blank line, then the second
+                // name, "-", and a blank line.
+                txt.Append(val.IsNullOrEmpty() ? "-" : val);
+                // Ends the value line; the next AppendLine adds a blank line between entries.
+                txt.AppendLine();
+                txt.AppendLine();
+            }
 
             // Replaces the whole text in one assignment, so the previous category's output never
             // stays mixed in.
